Driving the harness means piping every command through standard input, one line at a time. Scenarios cannot be kept in files, shared between scenarios, or annotated. Typing "run" with a path today just reports "no active object run". Because of how a line is split, a path containing spaces could not be named anyway.

I want scenario scripts that run from a command inside the harness and from command-line arguments. They should allow comments and blank lines, nest with paths relative to the calling script, and stop once the game quits.

A script that runs itself must produce a message, not a crash.

Today the harness has exactly one way in. Main calls Begin, then reads standard input line by line and hands each trimmed line to Do. Do knows four shapes of command: "wait", "key", "load", and "<object> <method>". It splits a line at its last space. The part before that space is what, and the part after is arg. Anything that does not match a keyword is looked up with GameObject.Find, and if nothing is found it prints "no active object " followed by what.

So a scenario exists only as a stream of typed or piped lines. Tests reach the same place by calling Program.Begin and then Program.Do for each line of an in-memory list. There is nothing in between: no way to keep a menu walk-through in a file and reuse it from several scenarios, and no way to write a comment above a tricky "wait 3" explaining why it must be exactly three seconds.

The obvious way to add a fourth keyword would be another else-if on what, next to "wait", "key" and "load". That does not work for a path, because of the last-space split. "run menu.txt" would work, since what is "run" and arg is "menu.txt". But "run my tests/menu.txt" splits into what = "run my" and arg = "tests/menu.txt". Today that prints "no active object run my". The split was chosen deliberately so object names with spaces, like "Main Camera", survive; paths need the opposite rule. So I test the whole line with StartsWith("run ") before the keyword chain and take everything after the first four characters, trimmed. This sits ahead of the "wait" branch, and the existing comments stay with the lines they describe.

Checking the prefix first does take "run " away from object lookup. A game object named "run" or "run something" could no longer be sent a method by name. None of the levels Build creates has such a name. The closest is the object called "on", which is unaffected. I accept that reservation, just as "wait", "key" and "load" are already reserved.

The trailing Engine.Frame(0) at the end of Do stays, so a "run" line behaves like any other command. Every command line inside the script goes through Do and gets its own zero-time frame. The run line then gets one more after the script finishes. That extra frame is harmless and keeps "run" consistent with what the file says about every command ending with a frame.

The script runner itself is a new public Run method taking a path. It reads lines with File.ReadLines, so a long script is streamed. A break when Application.hasQuit becomes true disposes the reader and stops at once. That mirrors the hasQuit check in Main's loop, so a script line that quits the game ends the scenario the same way typed input does. Each line is trimmed as Main does, and blank lines and lines starting with '#' are skipped.

I deliberately keep that skipping in the runner and not in Do. A blank line passed straight to Do today prints "no active object " and runs a frame. Callers that feed lines directly should keep getting exactly that.

Relative paths need a rule once scripts can nest. A script under a scenarios folder that says "run common/menu.txt" should mean the folder next to it, not whatever the working directory happens to be. I keep a static dir holding the directory of the innermost running script, starting empty. Path.Combine(dir, path) then behaves as expected in every case. With an empty dir it returns the path unchanged, so top-level paths resolve against the working directory. With an absolute path, Combine ignores dir. Run saves the outer dir, sets dir from Path.GetDirectoryName of the full path (falling back to empty), and restores it in a finally block.

Recursion is the edge case that would otherwise crash the process. A script containing "run self.txt" inside self.txt, or two scripts running each other, would recurse through Do and Run until the stack overflows. I keep a HashSet of the full paths currently running. If adding the full path fails, Run prints "script already running " plus the path as written and returns, and the rest of the outer script carries on. The path is removed in the same finally that restores dir. An exception thrown mid-script therefore leaves no stale entry, for example from Enum.Parse on an unknown key name or float.Parse on a bad wait value, which still propagate as before. That matters because tests probably call Begin repeatedly in one process. Comparison is by full path as a string, so on a case-insensitive file system two spellings of one file are not caught. They would still recurse, but that only happens with a deliberately odd script. A missing file, or a path naming a directory, fails File.Exists and prints "no script " plus the path without touching the set.

For the command line, Main takes the usual string array. With no arguments nothing changes: Begin, then the stdin loop. With arguments, each one is run in order as if by a "run" command, skipping the remaining ones once hasQuit is set, and standard input is not read at all. A runner can then point the executable at a scenario and let it finish without piping anything. I also update the XML summary on Main, the one-line command list above Do, and the header comment so they mention scripts.

Two examples show the difference. Given the line "run menu.txt", the present code sets what = "run", finds no object, prints "no active object run", and runs one frame. With the new lines it runs menu.txt. Suppose that file holds a "# wait for the loading bar" comment, then "wait 3", then "load Game". The comment is skipped. The wait gives 150 frames of 0.02 seconds, enough for the three-second LoadingBarMoment invoke. The load records the level, and Do's closing frame builds it. Given "run my tests/menu.txt", the present code prints "no active object run my", while the new code runs the file at "my tests/menu.txt".

A test should pin down several things. Comments and blank lines in a script produce no output, while a blank line given directly to Do still prints "no active object ". A script that runs itself prints "script already running" once and then continues. A missing script prints "no script". A nested relative path resolves against the calling script's folder. And a quit inside a script leaves the lines after it unrun.

The new code needs System.IO for File and Path and System.Collections.Generic for the HashSet, so both imports come with it.

@@ -1,15 +1,29 @@
-// Plays Unity's part for this game: builds each level in code, and turns typed lines into clicks, keys and time.
+// Plays Unity's part for this game: builds each level in code, and turns typed lines or script files into clicks, keys and time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
+	// Full paths of the scripts now running, so a script that runs itself, directly or through
+	// another script, is refused instead of recursing until the stack overflows.
+	static readonly HashSet<string> running = new HashSet<string>();
+	// Directory of the innermost running script; relative paths given to "run" resolve against
+	// it, and against the working directory when no script is running.
+	static string dir = "";
+
 	/// <summary>
-	/// Reads commands until a script calls Application.Quit or input ends; each trimmed line is one
-	/// command.
+	/// With no arguments, reads commands until a script calls Application.Quit or input ends; each
+	/// trimmed line is one command. Otherwise each argument names a script file, run in order as by
+	/// a "run" command until one calls Application.Quit, and standard input is not read.
 	/// </summary>
-	public static void Main () {
+	public static void Main (string[] args) {
 		Begin();
+		if(args.Length > 0) {
+			foreach(string path in args) if(!Application.hasQuit) Run(path);
+			return;
+		}
 		string line;
 		while(!Application.hasQuit && (line = Console.ReadLine()) != null) Do(line.Trim());
 	}
@@ -24,16 +38,19 @@
 		Engine.Frame(0);
 	}
 
-	// "<object> <method>", "key <KeyCode>", "wait <seconds>" or "load <level>".
+	// "<object> <method>", "key <KeyCode>", "wait <seconds>", "load <level>" or "run <path>".
 	public static void Do (string line) {
 		// LastIndexOf splits at the last space, so names with spaces still work: "Main Camera X"
 		// gives what = "Main Camera" and arg = "X". With no space, k is -1, what is empty and arg
 		// is the whole line.
 		int k = line.LastIndexOf(' ');
 		string what = line.Substring(0, Math.Max(k, 0)), arg = line.Substring(k + 1);
+		// "run" is checked on the whole line instead, taking everything after its first space, so
+		// a script path may hold spaces: "run my tests/menu.txt" runs "my tests/menu.txt".
+		if(line.StartsWith("run ", StringComparison.Ordinal)) Run(line.Substring(4).Trim());
 		// Wait time becomes fixed 0.02 s frames: "wait 2.5" gives 125 frames and "wait 2.9" gives
 		// 145, so a 3-second Invoke fires only at "wait 3".
-		if(what == "wait") for(int n = (int)MathF.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 50); n > 0; n--) Engine.Frame(0.02f);
+		else if(what == "wait") for(int n = (int)MathF.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 50); n > 0; n--) Engine.Frame(0.02f);
 		else if(what == "key") Engine.keys.Add(Enum.Parse<KeyCode>(arg));
 		else if(what == "load") Application.LoadLevel(arg);
 		else if(GameObject.Find(what) is GameObject o) Engine.SendAll(o, arg);
@@ -41,6 +58,29 @@
 		// Every command ends with a zero-time frame. This lets Update see a queued key before
 		// Frame clears it, and lets a requested level load before the next line.
 		Engine.Frame(0);
+	}
+
+	/// <summary>
+	/// Runs a script file through Do, one trimmed line per command, as if typed. Blank lines and
+	/// lines starting with '#' are skipped, and the script stops as soon as Application.Quit has
+	/// been called. A relative path is taken from the directory of the script that runs it.
+	/// </summary>
+	public static void Run (string path) {
+		string full = Path.GetFullPath(Path.Combine(dir, path)), outer = dir;
+		if(!File.Exists(full)) { Console.WriteLine("no script " + path); return; }
+		if(!running.Add(full)) { Console.WriteLine("script already running " + path); return; }
+		dir = Path.GetDirectoryName(full) ?? "";
+		try {
+			foreach(string raw in File.ReadLines(full)) {
+				if(Application.hasQuit) break;
+				string line = raw.Trim();
+				if(line.Length > 0 && line[0] != '#') Do(line);
+			}
+		}
+		finally {
+			dir = outer;
+			running.Remove(full);
+		}
 	}
 
 	/// <summary>
